The light user data format has its record layout written down twice. Load adds up the field widths as a literal sum to get the record length, and Parse reads the same fields one by one with the same widths repeated. Nothing ties the two together. If someone changes one width, or adds or removes a field, in only one place, every record after the first is sliced at the wrong offset with no clear error. The layout should be declared once and drive both the record length and the field reads, with the same results as today.

Today Load computes `itemLength` as `16 + 1 + 4 + 10 + 16 + 21 + 93 + assignItemsCount`. It then slices the whole file text into pieces of that length and hands each one to Parse. Parse makes seven calls to `ParseHelper.ReadRawData` with the widths 16, 1, 4, 10, 16, 21 and 93, in that order, and then reads `assignItemsCount` characters for the assignment marks. The two lists of numbers agree right now. A comment above the sum states the fixed part as 161 characters, and 16+1+4+10+16+21+93 is indeed 161.

The weakness is that the agreement is kept only by hand. The format is one with siblings: the comments already contrast it with the full format, where the timer set id is fifteen characters and the serial number field is 41. That makes widths the part of this file most likely to be touched. Suppose one width changes in Parse but not in Load. Load still cuts 171-character pieces for 10 items, but Parse reads a different span inside each piece. Then the assignment marks, the last field, either run past the end of the piece or start in the wrong place. The first symptom would be wrong lock assignments or a `ParseException` on the RFID fields, not a message about the layout. If only the sum in Load changes, every record after the first is misaligned, because Load relies on `startPos` advancing by exactly one record length to keep later records aligned.

I want one description of the fixed fields, in file order, that both methods read from. I will keep a static array of small entries. Each entry holds a width and a delegate that stores the resulting `RawData` into the matching private field: `_name`, `_timerSetId`, `_right`, `_code`, `_eKeyName`, `_eKeyRfidSerialNum` and `_eKeyRfidLock`. Parse loops over the array and calls `ReadRawData` with each entry's width, passing the same `ref startPos` through every call, then hands the result to the entry. Load gets its record length from a helper that adds the assignment count to a precomputed total of the table's widths.

The codebase suggests two other ways. The smallest is a set of named constants for the seven widths, used both in the sum and in the reads. That removes the bare numbers, but order and membership would still be stated twice. Nothing would stop someone from adding a field to Parse and forgetting the sum. The other way is to give up on fixed slicing in Load and let Parse report how far it read. That changes how Load walks the file and how it reports a short trailing piece, which callers and saved files may depend on. The table keeps Load's slicing exactly as it is and only changes where the length comes from.

The assignment marks stay outside the table on purpose. Their width is not a property of the format but of the call: Load receives `assignItemsCount` from its caller. The doc comment on `_assignments` says the field holds exactly that many marks and is the last field of the record, and that stays true. Parse still reads it after the loop, starting from whatever offset the loop ends at.

Static initialisation order matters. The total width is a `static readonly int` computed from the table by summing widths. C# runs static field initialisers in textual order, so the total must be declared after the array. If it came first, it would see a null array and the type initialiser would throw. I will declare it directly under the table, with a remark on why the order matters.

The delegates write to private instance fields of another `UserDataLight` instance. That is legal because the lambdas are defined inside the class. The nested entry type is private, and the array that uses it is private, so nothing outside the file sees it. `Action` comes from `System`, which is already imported, and `IEnumerable<T>` comes from `System.Collections.Generic`, also already imported, so no new using directives are needed. `RawData` is passed by value into the delegate. If it is a struct, copying it is harmless because Parse never touches the value again after storing it.

The two comments now sitting in Parse, about the one-character timer set id and the 21-character serial number field, belong next to the widths they describe. They move onto the matching table entries unchanged. The comment in Load that states 161 characters and 171 for ten items stays correct in substance, but it now names where the 161 comes from. The file header, which says Parse cuts each record into raw fields with offsets, should say that Load and Parse both follow one table of widths.

Behaviour must be identical, including offsets and exceptions. `ReadRawData` is called the same number of times, with the same widths, in the same order, on the same record string, with `startPos` starting at zero in Parse. So every `RawData.Position` is the same as before. That matters because `ParseEKeyRfidSerialNumber` and `ParseEKeyRfidCode` put `_eKeyRfidSerialNum.Position` and `_eKeyRfidLock.Position` into their `ParseException`. Load's loop, its `Substring` call, its blank-record skip and its catch that reports `startPos` through `ExceptionHelper.RaiseMigrationException` are untouched. A short trailing piece still fails inside `Substring` and is reported the same way.

Here is one record with ten assignment items. Today `itemLength` is 16+1+4+10+16+21+93+10, which is 171. The reads start at offsets 0, 16, 17, 21, 31, 47 and 68, and the assignments start at 161. With the table, the precomputed total is 161 and `GetRecordLength(10)` is 171. The loop reads the same widths in the same order, so, given that `ReadRawData` advances `startPos` by the width as Load's own arithmetic assumes, the offsets are again 0, 16, 17, 21, 31, 47, 68 and then 161 for the marks. A 342-character file gives two records at `startPos` 0 and 171 under both versions.

With `assignItemsCount` of zero, the old sum and the new helper both give 161. The assignment read then asks `ReadRawData` for zero characters at offset 161, exactly as before. `IsLockAssigned` goes through `ParseHelper.IsChecked`, whose comment says an out-of-range index gives false, so that path does not change. A negative count is passed through unchanged as well. I am not adding a guard for it, because that would be a new exception and is not what this work is about.

The public surface does not move. `Load`, the properties of `IUserDataLight` and `IsLockAssigned` keep their names and signatures. The new members, namely the table, the entry type, the total width and the two static helpers, are all private.

Tests should pin down the equivalence, not the mechanism. A test on a synthetic record of 171 characters with ten marks should check each parsed property, and should check that a bad serial number yields a `ParseException` carrying offset 47. A bad lock code should yield offset 68. A two-record file should produce two users, and a file with a blank-name record between two valid ones should produce the two valid ones in order. A file one character longer than a whole number of records should still fail with the offset of the trailing piece. A zero-item case should confirm a 161-character record parses.

@@ -1,7 +1,9 @@
 /*
  * Parses the light user data file, whose fixed-width records are shorter than the full format and
- * carry no FS fields. Load slices the text, Parse cuts each record into raw fields with offsets,
- * and records with a blank name are dropped. ParseRawData converts the rest into names, code,
+ * carry no FS fields. The fixed fields are described once, in file order, by a table of widths.
+ * Load slices the text into records whose length comes from that table, Parse cuts each record
+ * into raw fields with offsets by walking the same table, and records with a blank name are
+ * dropped. ParseRawData converts the rest into names, code,
  * access right and the two byte lists, and IsLockAssigned reads the assignment mark at an index.
  */
 using System;
@@ -35,6 +37,31 @@
         /// </summary>
         private RawData _assignments;
 
+        /// <summary>
+        /// The fixed-width fields of a record in file order, each with its width and the raw field
+        /// it fills. The assignment marks follow them and have no entry, since their width is given
+        /// by the caller.
+        /// </summary>
+        private static readonly FieldLayout[] FixedFields =
+        {
+            new FieldLayout(16, (user, raw) => user._name = raw),
+            // The timer set id is one character here, against fifteen in the full format.
+            new FieldLayout(1, (user, raw) => user._timerSetId = raw),
+            new FieldLayout(4, (user, raw) => user._right = raw),
+            new FieldLayout(10, (user, raw) => user._code = raw),
+            new FieldLayout(16, (user, raw) => user._eKeyName = raw),
+            // Read as 21 characters, against 41 in the full format, and parsed without any '#'
+            // handling.
+            new FieldLayout(21, (user, raw) => user._eKeyRfidSerialNum = raw),
+            new FieldLayout(93, (user, raw) => user._eKeyRfidLock = raw)
+        };
+
+        /// <summary>
+        /// Total width of the fixed fields. Static initialisers run in textual order, so this must
+        /// stay declared after FixedFields.
+        /// </summary>
+        private static readonly int FixedFieldsLength = SumWidths(FixedFields);
+
         public bool IsLockAssigned(int itemNum)
         {
             // An 'x' or 'X' at the index counts; null data or an out-of-range index gives false.
@@ -46,9 +73,10 @@
         public static IList<UserDataLight> Load(string filePath, int assignItemsCount)
         {
             var data = File.ReadAllText(filePath);
-            // The fixed part is 161 characters plus the assignment width, with no extra trailing
-            // character; with 10 items a record is 171 characters.
-            int itemLength = 16 + 1 + 4 + 10 + 16 + 21 + 93 + assignItemsCount;
+            // The fixed part is the sum of the FixedFields widths, 161 characters, plus the
+            // assignment width, with no extra trailing character; with 10 items a record is 171
+            // characters.
+            int itemLength = GetRecordLength(assignItemsCount);
             int startPos = 0;
             var result = new List<UserDataLight>();
             try
@@ -74,6 +102,21 @@
             return result;
         }
 
+        private static int GetRecordLength(int assignItemsCount)
+        {
+            return FixedFieldsLength + assignItemsCount;
+        }
+
+        private static int SumWidths(IEnumerable<FieldLayout> fields)
+        {
+            int total = 0;
+            foreach (var field in fields)
+            {
+                total += field.Width;
+            }
+            return total;
+        }
+
         private bool IsEmpty
         {
             get { return ParseHelper.IsEmpty(_name.Data); }
@@ -83,16 +126,13 @@
         {
             UserDataLight user = new UserDataLight();
             int startPos = 0;
-            user._name = ParseHelper.ReadRawData(data, ref startPos, 16);
-            // The timer set id is one character here, against fifteen in the full format.
-            user._timerSetId = ParseHelper.ReadRawData(data, ref startPos, 1);
-            user._right = ParseHelper.ReadRawData(data, ref startPos, 4);
-            user._code = ParseHelper.ReadRawData(data, ref startPos, 10);
-            user._eKeyName = ParseHelper.ReadRawData(data, ref startPos, 16);
-            // Read as 21 characters, against 41 in the full format, and parsed without any '#'
-            // handling.
-            user._eKeyRfidSerialNum = ParseHelper.ReadRawData(data, ref startPos, 21);
-            user._eKeyRfidLock = ParseHelper.ReadRawData(data, ref startPos, 93);
+            foreach (var field in FixedFields)
+            {
+                // Each read advances startPos by the field width, so the fields are read in the
+                // table's order and keep their offsets within the record.
+                field.Assign(user, ParseHelper.ReadRawData(data, ref startPos, field.Width));
+            }
+            // The assignment marks are the last field and start where the fixed fields end.
             user._assignments = ParseHelper.ReadRawData(data, ref startPos, assignItemsCount);
             if (!user.IsEmpty)
             {
@@ -169,6 +209,32 @@
             }
         }
 
+        /// <summary>
+        /// One fixed-width field of the record: how many characters it takes and which raw field
+        /// of the user receives them.
+        /// </summary>
+        private sealed class FieldLayout
+        {
+            private readonly int _width;
+            private readonly Action<UserDataLight, RawData> _assign;
+
+            public FieldLayout(int width, Action<UserDataLight, RawData> assign)
+            {
+                _width = width;
+                _assign = assign;
+            }
+
+            public int Width
+            {
+                get { return _width; }
+            }
+
+            public void Assign(UserDataLight user, RawData raw)
+            {
+                _assign(user, raw);
+            }
+        }
+
         #endregion Parsing
     }
 }
